Saving a desktop store first checks whether the existing file already holds the same bytes. Today that check loads the entire file into memory and then compares it one element at a time, even when the two sizes already show that the content has changed. The cost grows with the stored layout and is paid on every save over an existing file. Make the check cheap in time and memory. The outcome must not change: identical content is left alone, anything else is written as before, and a file that cannot be opened for reading still raises its error.

Write decides whether a save is needed with one condition: the file exists and data.SequenceEqual(File.ReadAllBytes(fileName)) is true. If both hold it returns, otherwise it calls FileExtenders.Write(data, fileName, true). The rule itself is good, because it avoids rewriting a file that already holds the right bytes. The weakness is how the answer is reached, and the comment above the condition admits it: the whole existing file is read just to compare it.

That has two costs. ReadAllBytes allocates an array as large as the file, beside the data array that is already in memory, and reads everything before the first comparison happens. SequenceEqual then compares the two sequences, and depending on the runtime it probably steps through two enumerators, with an interface call per byte. The first cost does not depend on how early the answer is known. A file of a different length can never be equal, yet it is still read to the end first.

I want to open the file once, compare its length with data.Length, and read content only when the lengths match. The content then goes through one reusable block of at most 32768 bytes, compared by index in a plain loop, and the method leaves at the first mismatch. This goes into a private helper, HasSameContent, so the condition in Write keeps its shape. Adding only a length check in front of ReadAllBytes would be smaller, but the case where nothing has changed would still load the full file, and that is the very case the check exists for. Hashing would not help either, since it has to read the whole file and says less than a direct comparison.

Take data of 200000 bytes and a file of 199990 bytes. The present condition reads all 199990 bytes into a new array, which is big enough to land on the large object heap, and SequenceEqual gives false. With the helper, the lengths differ, the result is false and no content is read. Write goes on to FileExtenders.Write in both cases.

Now let both be 200000 bytes with the first difference at index 40000. Today the full 200000 bytes are loaded before the comparison reaches that index. With full reads, the new loop accepts indexes 0 to 32767, reads the next block, finds the mismatch at position 7232 within it and returns false, so 65536 bytes are read instead of 200000. If the two are identical, every byte must still be read, in seven full-sized or final reads, but the comparison needs only the one block and the stream's own small buffer. The result is true and Write returns without writing, as it does now.

Errors need care. I open the stream before looking at the length, with read access and FileShare.Read, the same sharing ReadAllBytes asks for. A locked or unreadable file therefore still throws at this point even when the lengths differ, which a length taken from FileInfo would hide. The stream is also closed before HasSameContent returns, so it cannot block the write that follows. One extreme differs: a file over 2 GB makes ReadAllBytes throw, whereas now its length simply does not match and it is overwritten.

Read may return fewer bytes than requested, so the loop advances by the returned count and never assumes a full block. Each request is capped at what remains of data, which keeps the index into data in range. A count of zero before the end means the file became shorter, so I treat that as different instead of looping forever. Empty data is covered as well: against an empty file the loop does not run and the result is true, and against a non-empty file the lengths differ, just as SequenceEqual decides today.

Tests should pin down equal content, a differing length, a difference in the first byte, in the last byte and on either side of index 32768, plus empty data against both an empty and a non-empty file. One more should hold the file open exclusively and expect an IOException even when the lengths differ. FileStream and Math come from System.IO and System, so no import is needed. The comment in Write becomes false and has to go, and the file header should describe the comparison as it will work.

@@ -2,7 +2,8 @@
  * Extension helpers for saved UI state and small utilities. They clamp a stored options form size
  * to a bounds rectangle, serialize a DesktopStore and write it only when the bytes differ from the
  * file, create a new randomly named directory, and pick the most specific exception from a faulted
- * task. Saving runs GetBytes, then Write, which hands off to FileExtenders.Write.
+ * task. Saving runs GetBytes, then Write, which compares the bytes with the existing file block by
+ * block and hands off to FileExtenders.Write when they differ or there is no file yet.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 
 	public static class DesktopStoreExtenders
 	{
+		// Largest number of bytes read from the existing file at once when it is compared.
+		private const int CompareBlockSize = 32768;
+
 		/// <summary>
 		/// Width and height are clamped independently, and layout widths are checked against the
 		/// clamped width. Only the size of bounds is used, not its position. Example: formSize
@@ -82,13 +86,48 @@
 
 		private static void Write(byte[] data, string fileName)
 		{
-			// Identical content is not rewritten, but the whole existing file is read to compare
-			// it.
-			if (File.Exists(fileName) && data.SequenceEqual(File.ReadAllBytes(fileName)))
+			// Identical content is not rewritten.
+			if (File.Exists(fileName) && HasSameContent(data, fileName))
 			{
 				return;
 			}
 			FileExtenders.Write(data, fileName, true);
+		}
+
+		/// <summary>
+		/// Compares data with an existing file without loading the whole file. A different length
+		/// settles the answer before any content is read, and reading stops at the first block
+		/// that differs. The file is closed again when the method returns.
+		/// </summary>
+		private static bool HasSameContent(byte[] data, string fileName)
+		{
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				if (fileStream.Length != data.Length)
+				{
+					return false;
+				}
+				byte[] block = new byte[Math.Min(CompareBlockSize, data.Length)];
+				int offset = 0;
+				while (offset < data.Length)
+				{
+					// Read may return fewer bytes than requested.
+					int count = fileStream.Read(block, 0, Math.Min(block.Length, data.Length - offset));
+					if (count == 0)
+					{
+						return false;
+					}
+					for (int i = 0; i < count; i++)
+					{
+						if (block[i] != data[offset + i])
+						{
+							return false;
+						}
+					}
+					offset += count;
+				}
+				return true;
+			}
 		}
 	}
 
